After a front-page category or page is edited, the detail control asks the tree page to refetch. The refetch only repoints the data manager's lists and resets the detail panel to level 0. It never rebuilds the tree, so the headers and children show nothing or stay stale, and the user loses their place.

A refetch should show the current categories and pages in the tree. The node the user was working on should be selected again, and its category expanded, as long as that category or page still exists. Then editing a name or adding a page is visible at once.

Today `FetchXFrontPage` does three things. It points `XFrontPageDataMgr.aXFrontPageCategoryList` at `BPXMDXFrontPageCategoryMgr.aXMDXFrontPageCategoryList`, points `XFrontPageDataMgr.aXFrontPageList` at `BPXMDXFrontPageMgr.aXMDXFrontPageList`, and calls `XFrontPageData.SetDataPanel(0)`. Nothing there touches `tvXFrontPage`. The method that actually builds the tree, `XFrontPageCategory_ShowInTreeView`, is public and builds a fresh two-level tree. The refetch path never reaches it, though, and it is probably not called from elsewhere when the control reports an edit. The page is reached by navigating to a new `XFrontPageTree_Page`, so its `Loaded` handler is the only start of the data flow: it hands the callbacks to the control and calls `FetchXFrontPage`. That path too ends without a tree.

The effect is easy to describe. On load the tree has no nodes to select, so `ParentDisplay`, which asks `GlobalVarX.tp.SetSelectInTreeView` to find an object in the tree, has nothing to find. After an edit, `XEditHandler` calls `FetchXFrontPage` again. The panel jumps back to level 0 while the tree keeps whatever it had before, so a renamed page still shows its old header.

The fix belongs in `FetchXFrontPage` itself, since that is what both `Loaded` and `XEditHandler` call. Once the manager lists are assigned and the panel is reset, it rebuilds the tree with `XFrontPageCategory_ShowInTreeView(tvXFrontPage)`. I considered rebuilding only from `XEditHandler`. That would leave the initial load without a tree and split one job across two places, so the rebuild goes into the shared fetch.

Rebuilding alone would make every edit throw the user back to an unselected tree. `XFrontPageCategory_ShowInTreeView` starts with `tvXFrontPage.Items.Clear()`, so the selected node disappears. To keep their place, `FetchXFrontPage` first reads the `Tag` of the currently selected `TreeViewItem`, if there is one. After the rebuild it looks for a node carrying the same object and selects it.

Matching purely by reference is not enough. Right now the manager lists are shared references, so an edited object is probably the same instance after the refetch. But if `BPXMDXFrontPageCategoryMgr` or `BPXMDXFrontPageMgr` reload their lists, the instances are new. The match therefore tries reference equality first. Failing that, it accepts a node whose `Tag` is of the same kind, `XMDXFrontPageCategory` or `XMDXFrontPage`, with an equal `IDX`. I compare `IDX` with `Equals` rather than `==`, so the comparison works whatever type `IDX` has. The header builder already calls `IDX.ToString()` on every object, so a null `IDX` would have failed earlier anyway. A category and a page never match each other, even when their `IDX` values coincide, because the kind check comes first.

The search walks the two levels that the builder creates: category nodes in `tvXFrontPage.Items`, then their page children. When a page matches, its category node is expanded so the selection is actually visible, and `BringIntoView` is called on the matched node. The helper reports whether it found anything, which leaves room for callers that care.

Selecting the node by setting `IsSelected = true` raises `SelectedItemChanged`, so `tvXFrontPage_AfterSelect` runs. It sets `iSelectAble` to 0 and calls `ShowTreeItem`, which switches the panel to the node's level and hands the tagged object to the control. For that reason the restore does not call `ShowTreeItem` itself. `Find` does make an explicit call after setting `IsSelected`, but the fetch path should not show the object twice.

The order inside `FetchXFrontPage` matters. `SetDataPanel(0)` stays where it is, before the rebuild. If nothing is reselected, the panel is left at level 0 as today. If a node is reselected, `ShowTreeItem` moves the panel to level 0 or 1 as appropriate. The clear at the top of the rebuild may also raise a selection change with a null item, and `tvXFrontPage_AfterSelect` already returns early on a null `SelectedItem`.

Now that the builder runs on load, it can meet a category list that has not been filled yet. The `foreach` over `XFrontPageData.aXFrontPageCategoryList` would then throw. I add an early return after the clear, so a null list leaves an empty tree, just as `MakeXFrontPageCategoryTreeChild` already tolerates a null page list. The builder keeps reading the control's list rather than the manager's. The control probably exposes the same list that `FetchXFrontPage` has just assigned to `XFrontPageDataMgr`, and that still has to be checked. Switching the source here would change a public method's behaviour for any other caller.

Two examples. Suppose category IDX 3 "Herbs" has a page IDX 12 "Tea", the user has that page selected, and they rename it "Green Tea". Under the present lines, `XEditHandler` reassigns the lists and sets panel 0, and the tree still reads "12 : Tea". Under the new lines, the tree is rebuilt and shows "3 : Herbs" with the child "12 : Green Tea". The Herbs node is expanded, the page node is selected, and `ShowTreeItem` sets the panel to level 1 and calls `ShowXFrontPagePageUI` with the current `iAddTrack`. In the second case the user deletes page 12. After the rebuild no node has IDX 12 as a page, nothing is selected, and the panel stays at level 0.

Other parts need only small changes. The file header comment and the summary of `FetchXFrontPage` describe the fetch as only assigning references, and that becomes false, so both are rewritten. The builder's summary gains a sentence about the null list. `ParentDisplay` needs no change. The control probably calls it after adding an object so that the new node gets selected, and that can only work once the tree has been rebuilt with that object in it. The callers are unaffected: navigation still just constructs the page, and `ObjectType` only names the type.

A test should pin down several cases. Loading with two categories gives two top-level nodes with the "IDX : Name" headers. Refetching after renaming a selected page reselects the node with that IDX, expands its category, and shows the page panel. Refetching with a different instance of the same category, with equal IDX, still reselects it. A deleted object leaves no selection with the panel at 0. A null category list at load leaves the tree empty without throwing.

@@ -2,9 +2,10 @@
  * A tree page that lists front-page categories with their pages beneath them, working with the
  * XFrontPageData control that shows and edits details. On load it gives that control two
  * callbacks, one that selects an object in the tree and one that refetches after an edit, and then
- * FetchXFrontPage copies the shared category and page lists into XFrontPageDataMgr and resets the
- * panel to level 0. Selecting a node, directly or through Find, sets the panel by the node's depth
- * and passes the node's tagged category or page to the control for display.
+ * FetchXFrontPage copies the shared category and page lists into XFrontPageDataMgr, resets the
+ * panel to level 0, rebuilds the tree and selects again the node that was selected before when its
+ * object is still listed. Selecting a node, directly or through Find, sets the panel by the node's
+ * depth and passes the node's tagged category or page to the control for display.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,21 +47,36 @@
 
         /// <summary>
         /// Only references to the shared lists are assigned here, with no service call, so a
-        /// refetch reflects whatever those managers currently hold.
+        /// refetch reflects whatever those managers currently hold. The tree is then rebuilt from
+        /// them, and the node that was selected before is selected again when its object, or an
+        /// object of the same kind with the same IDX, is still there.
         /// </summary>
         public void FetchXFrontPage() {
+            object oSelected = null;
+            TreeViewItem tviSelected = tvXFrontPage.SelectedItem as TreeViewItem;
+            if ( tviSelected != null )
+                oSelected = tviSelected.Tag;
+
             //Local Cache
             XFrontPageDataMgr.aXFrontPageCategoryList = BPXMDXFrontPageCategoryMgr.aXMDXFrontPageCategoryList;
             XFrontPageDataMgr.aXFrontPageList = BPXMDXFrontPageMgr.aXMDXFrontPageList;
             XFrontPageData.SetDataPanel(0);
+
+            // Reselecting raises tvXFrontPage_AfterSelect, which shows the object and switches
+            // the panel to the node's level, so no explicit ShowTreeItem call is made here.
+            XFrontPageCategory_ShowInTreeView(tvXFrontPage);
+            if ( oSelected != null )
+                SelectTreeNodeByTag(tvXFrontPage, oSelected);
         }
 
         /// <summary>
         /// Builds a two-level tree from scratch. Each header is "IDX : Name", so IDX 3 with Name
         /// "Herbs" reads "3 : Herbs", and the Tag keeps the object that ShowTreeItem casts back.
+        /// A null category list leaves the tree empty.
         /// </summary>
         public void XFrontPageCategory_ShowInTreeView( TreeView tvXFrontPage ) {
             tvXFrontPage.Items.Clear();     
+            if ( XFrontPageData.aXFrontPageCategoryList == null ) return;
 
             foreach ( XMDXFrontPageCategory ap in XFrontPageData.aXFrontPageCategoryList ) {    
                 TreeViewItem nodeFrontPage = new TreeViewItem();
@@ -82,6 +98,48 @@
                 nodeFrontPage.Tag = apt;
                 pn.Items.Add ( nodeFrontPage );
             }
+        }
+
+        /// <summary>
+        /// Selects the category or page node whose Tag matches the given object. A page node gets
+        /// its category expanded so the selection can be seen. Returns false when no node matches.
+        /// </summary>
+        private bool SelectTreeNodeByTag( TreeView tv, object o ) {
+            foreach ( TreeViewItem nodeCategory in tv.Items ) {
+                if ( IsSameXFrontPageObject(nodeCategory.Tag, o) ) {
+                    nodeCategory.IsSelected = true;
+                    nodeCategory.BringIntoView();
+                    return true;
+                }
+                foreach ( TreeViewItem nodePage in nodeCategory.Items ) {
+                    if ( IsSameXFrontPageObject(nodePage.Tag, o) ) {
+                        nodeCategory.IsExpanded = true;
+                        nodePage.IsSelected = true;
+                        nodePage.BringIntoView();
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two tags match when they are the same object, or when both are categories or both are
+        /// pages with equal IDX, so a refetch that brings new instances still finds the node.
+        /// </summary>
+        private bool IsSameXFrontPageObject( object a, object b ) {
+            if ( a == null || b == null ) return false;
+            if ( ReferenceEquals(a, b) ) return true;
+
+            XMDXFrontPageCategory ca = a as XMDXFrontPageCategory;
+            XMDXFrontPageCategory cb = b as XMDXFrontPageCategory;
+            if ( ca != null && cb != null ) return ca.IDX.Equals(cb.IDX);
+
+            XMDXFrontPage pa = a as XMDXFrontPage;
+            XMDXFrontPage pb = b as XMDXFrontPage;
+            if ( pa != null && pb != null ) return pa.IDX.Equals(pb.IDX);
+
+            return false;
         }
         
         private void btnFind_Click( object sender, RoutedEventArgs e ) {
